Add an opt-in mode to the colored text component in which the text always matches where the clip currently is. Today each trigger is waited for once, in order, so if the clip is rewound, scrubbed, looped or played at another pitch, the colored words drift away from the narration or stay on the last string. With the option on, the text should follow the clip position in both directions, show the original text before the first trigger, and do so on resume too, with the public counter kept current. It is off by default, and existing scenes must behave exactly as now.

The coloring loop walks the triggers once, from counter to the end of triggerTimes. For each it waits triggerTimes[i] minus audioSource.time in seconds and then writes coloredTextStrings[i]. Computing each wait from the live clip time stops small delays from adding up, but the position is sampled only when a wait begins. Whatever happens to the clip during that wait goes unnoticed, and an index that has been used is never used again. After the last trigger the coroutine only idles while the source is playing.

Take times {1,3,5} at normal speed. At clip time 3 the second string appears and a two second wait starts. If the clip is moved from 3.5 back to 0.5, 1.5 seconds of that wait remain, so the third string appears at clip time 2 and stays, while the narration is still on the first phrase. A looping source is similar: after the third string the loop is finished, and every later pass plays against that same string. Pitch causes a milder version, because the waits count seconds of game time rather than of clip time. At pitch 2 the first wait of one second ends with the clip at 2 instead of 1.

The cure is to derive the text from the position instead of from a sequence of waits. On any frame the number of leading triggers already behind the clip determines the answer: zero means originalText, and otherwise it is the string at that number minus one. In the example, 3.5 gives 2 and so the second string, and after the jump 0.5 gives 0 and so the original text. When the clip reaches 1 again the first string returns on the next frame or so. Looping needs no special case, since a wrap to the start is just another jump backwards.

The resume path already contains that count, written inline. I move it into a small private method that both uses share, keeping the strict less-than comparison and the stop at the first trigger not yet passed. Times {1,3,5} at 3.5 therefore still give 2 on resume, and a position of exactly 3 still gives 1. The comment beside the zero check talks about the previous for cycle, so it has to be reworded once that cycle is gone.

I considered keeping the waits and restarting the run whenever a jump is detected. That needs a rule for what counts as a jump and still leaves pitch wrong. Starting a second coroutine for the new mode is also unattractive, because the stop paths work on the single handle in colorTextCoroutine and I would have to be sure the inner one stops as well. Doing the work in the loop that already polls isPlaying every frame keeps one coroutine and one exit.

The mode is a public bool that defaults to false, so it can be set per object in the inspector. Other scripts hold arrays of this component or fetch it with GetComponent, and no method signature changes for them. With the flag off, the for loop runs under the same bound and the polling loop only yields. With it on, the resume branch is skipped too, since any wait there would bring back the blindness to seeking. The first pass of the polling loop writes the right string at once, because the remembered value starts at -1 and never equals a count. After that the text is assigned only when the count changes.

One limit is worth accepting. A trigger that falls between the last polled frame and the end of the clip is not shown in the new mode, because the loop ends as soon as the source stops playing. The waiting mode would still show it. Authors who need that last string can place its time slightly earlier. The times also have to be ascending, which the resume count already relies on.

Tests should pin the shared count at 0.5, 3 and 3.5 for {1,3,5}, giving 0, 1 and 2. A play mode test with the flag on should seek backwards past the first trigger and expect originalText, then seek forward to 3.5 and expect the second string with counter at 2. The same clip with the flag off should still show the three strings in order.

@@ -27,8 +27,14 @@
     public bool scale = true;
     public float scaleFactor = 1.2f;
     /// <summary>
+    /// When on, the text is matched to the clip position every frame, so seeking, looping and pitch
+    /// changes are followed. When off, each trigger is waited for once, in order.
+    /// </summary>
+    public bool followClipPosition;
+    /// <summary>
     /// Index of the next trigger to fire; reset each run and, on resume, advanced past triggers
-    /// already behind the clip position.
+    /// already behind the clip position. With followClipPosition it is refreshed every frame and
+    /// can also go back.
     /// </summary>
     public int counter;
     public void Start()
@@ -87,6 +93,17 @@
         }
     }
 
+    // Number of leading triggers behind clipTime; triggerTimes is expected in ascending order.
+    private int CountPassedTriggers(float clipTime)
+    {
+        int passed = 0;
+        while (passed < triggerTimes.Length && triggerTimes[passed] < clipTime)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
     IEnumerator colorText_coroutine(bool wasPaused)
     {
         counter = 0;
@@ -101,22 +118,14 @@
             yield return null;
         }
 
-        if (wasPaused)
+        // Follow mode needs no catch-up wait, it finds the right string on its first pass.
+        if (wasPaused && !followClipPosition)
         {
             // Counts leading triggers already passed, e.g. times {1,3,5} at clip time 3.5 give
             // counter 2, so coloring resumes at index 2 after waiting 1.5 s.
-            for(int i =0;i<triggerTimes.Length; i++)
-            {
-                if (triggerTimes[i] < audioSource.time)
-                {
-                    counter++;
-                }else
-                {
-                    break;
-                }
-            }
+            counter = CountPassedTriggers(audioSource.time);
 
-            if (counter == 0) //since the previous for cycle was only triggered for elements of triggerTimes if their trigger time has already passed.
+            if (counter == 0) //no trigger time has passed yet.
             {
                 coloredTMP.text = originalText;
             }
@@ -134,17 +143,28 @@
         }
 
         
-        for (int i = counter; i < triggerTimes.Length; i++)
+        // Follow mode skips these one-time waits; the loop after them picks the string instead.
+        for (int i = counter; !followClipPosition && i < triggerTimes.Length; i++)
         {
             // Each wait is recomputed from the live clip time rather than from the gap between
             // triggers, so delays do not add up.
             yield return new WaitForSeconds(triggerTimes[i] - audioSource.time);
             coloredTMP.text = coloredTextStrings[i];
         }
-        // The last colored string stays until the clip stops, then scale and, if
-        // setToOriginalAtEnd, text are restored.
+        // Unless followClipPosition is on, the last colored string stays until the clip stops.
+        // Then scale and, if setToOriginalAtEnd, text are restored.
+        int shownCounter = -1;
         while (audioSource.isPlaying)
         {
+            if (followClipPosition)
+            {
+                counter = CountPassedTriggers(audioSource.time);
+                if (counter != shownCounter)
+                {
+                    shownCounter = counter;
+                    coloredTMP.text = counter == 0 ? originalText : coloredTextStrings[counter - 1];
+                }
+            }
             yield return null;
         }
 
